After a loading screen finishes, the player should get back exactly the input that the load took away, and today that is not so. An EventSystem that survives the scene change stays disabled after the load, so its menus stop reacting. In the other direction, a joystick, keyboard or mouse that was already switched off before the load comes back switched on. Make the end of a load restore the EventSystem and the devices that this load disabled, and leave anything that was off beforehand off. Input must still be blocked when a load begins.

The loader switches input off when a load begins and on again when the transition ends, but it keeps no record of what it switched off. At the end it looks the world up afresh: it asks for `EventSystem.current`, and `SetControlsEnabled( true )` asks Rewired for every joystick, keyboard and mouse. Neither lookup can tell what the load switched off, and the two symptoms are the two ways in which that shows.

The EventSystem half is the more serious one. `EventSystem.current` only reports instances that are enabled; Unity takes an instance out of that role as soon as it is disabled. So the line that sets `EventSystem.current.enabled` to false also makes that object unreachable through the same property. At the end, `current` is either null, and the null check skips everything, or it is another EventSystem that is already on, and setting it to true does nothing. In neither case is the object that was disabled turned on.

Take an EventSystem that lives across scenes, as the only one in the game. Before the load its `enabled` is true; the start of the load makes it false, and `current` becomes null. When the transition finishes, the condition `EventSystem.current != null` is false, so the object stays at false, and the next load has nothing to disable or restore. Often this is probably hidden, because an EventSystem that belongs to the old scene is destroyed with it and the new scene brings its own. It only works by that accident.

The device half errs the other way. `SetControlsEnabled` writes the same value to every device it finds, whatever the device's state was. Suppose the mouse is off, and the keyboard and one joystick are on. The start writes false to all three, and the finish writes true to all three, so the mouse comes out on although the load never took it away. Whether another part of the game switches a device off today still has to be checked, but a loading screen should not overrule such a choice.

Both faults have one cause, so I want one cure: remember what was taken, and give back only that. I add two private lists, `heldEventSystems` and `heldControllers`, to the component. At the start, something goes into a list only if it is enabled at that moment, and it is disabled in the same step. At the finish the lists are walked, each entry is enabled, and the lists are emptied.

With the same two inputs, the surviving EventSystem is true, is held and set to false, and at the finish is reached through the list and set to true, after which the list has no entries. The mouse is skipped at the start because its `enabled` is already false, while the keyboard and the joystick are held. At the finish those two become true and the mouse stays false.

A smaller cure for the EventSystem would be a single field holding the last one. I prefer a list because a second load might start before the first has finished, and by then `current` may be a different object. A single field would be overwritten, and the first object would be lost. With lists, a second start only adds what is still on, so nothing is entered twice and nothing already held is forgotten. The first finish still hands everything back while the second load runs, which is also what the present code does to the devices; I leave that alone.

I also considered disabling the new scene's EventSystem until the fade ends. That would block menus more strictly, but scripts in the new scene probably ask for `EventSystem.current` as they start, and they would then find null. It is a different question from giving input back, so the new scene's own instance is not touched.

An EventSystem destroyed with its scene is still referenced by the list. Unity's comparison treats a destroyed object as equal to null, so the finish checks each entry before enabling it, and emptying the list drops the dead reference. If a surviving EventSystem and a new scene's own one both exist, both are on afterwards. That is how such a pair would stand without any load, so I do not try to choose between them here.

For devices, the check that returns early when `ReInput.isReady` is false stays in front of everything. If Rewired is not ready at the finish, the entries remain in `heldControllers`, and the next finish that finds Rewired ready gives them back. The comment there says such devices stay disabled; I extend it to say that they also stay held. A joystick plugged in during a load is never held, so its state is left as it is. One that other code tries to switch off mid-load is already off and still comes back on at the end, as it does now.

The three loops for joysticks, keyboards and mice differ only in the `ControllerType` they ask for. The new rule of skipping what is off and remembering what is on would otherwise have to be written three times, so I put it in one helper, `HoldControllers`, which keeps the null check on the returned array. `SetControlsEnabled` keeps its signature and its two call sites. The game's scenes start loads both with a scene name alone and, before a map, with the flag that shows the controls; no signature changes, so those calls need no attention.

A test should pin both directions. One case keeps an EventSystem alive across a load and expects it to be disabled while the load runs and enabled once the transition has finished. Another switches the mouse off beforehand and expects it off afterwards, with the keyboard and joystick back on. Running two loads in a row is worth a case as well, since it shows that the lists are emptied: a device turned off between the loads must stay off after the second.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
 using Rewired;
@@ -40,6 +41,12 @@
 	/// </summary>
 	private static bool firstTime = true;
 
+	/// <summary>
+	/// Input that a load switched off and that OnTransitionFinished still has to give back.
+	/// </summary>
+	private readonly List<EventSystem> heldEventSystems = new List<EventSystem>();
+	private readonly List<Controller> heldControllers = new List<Controller>();
+
 	public bool isActive
 	{
 		get { return this.gameObject.activeInHierarchy; }
@@ -88,9 +95,14 @@
 	public void LoadScene( string sceneName, bool showControls )
 	{
 		// Input is switched off so menus cannot react during the transition; OnTransitionFinished
-		// turns it back on.
-		if( EventSystem.current != null )
-			EventSystem.current.enabled = false;
+		// turns back on what was switched off here.
+		EventSystem eventSystem = EventSystem.current;
+
+		if( eventSystem != null && eventSystem.enabled )
+		{
+			eventSystem.enabled = false;
+			heldEventSystems.Add( eventSystem );
+		}
 
 		SetControlsEnabled( false );
 
@@ -174,8 +186,15 @@
 			this.gameObject.SetActive( false );
 		}
 
-		if( EventSystem.current != null )
-			EventSystem.current.enabled = true;
+		// A disabled EventSystem is no longer EventSystem.current, so the held ones are enabled
+		// directly. One that was destroyed with its scene compares equal to null.
+		for( int i = 0; i < heldEventSystems.Count; ++i )
+		{
+			if( heldEventSystems[i] != null )
+				heldEventSystems[i].enabled = true;
+		}
+
+		heldEventSystems.Clear();
 
 		SetControlsEnabled( true );
 
@@ -192,40 +211,46 @@
 	private void SetControlsEnabled( bool enabled )
 	{
 		// Returns without changes when Rewired is not ready, so any devices disabled earlier stay
-		// disabled.
+		// disabled, and stay held until a later load finishes.
 		if( ReInput.isReady == false )
 		{
 			return;
 		}
 
-		Controller[] joysticks = ReInput.controllers.GetControllers( ControllerType.Joystick );
-
-		if( joysticks != null )
-		{
-			for( int i = 0; i < joysticks.Length; ++i )
-			{
-				joysticks[i].enabled = enabled;
+		if( enabled )
+		{
+			for( int i = 0; i < heldControllers.Count; ++i )
+			{
+				heldControllers[i].enabled = true;
 			}
-		}
-
-		Controller[] keyboards = ReInput.controllers.GetControllers( ControllerType.Keyboard );
-
-		if( keyboards != null )
-		{
-			for( int i = 0; i < keyboards.Length; ++i )
-			{
-				keyboards[i].enabled = enabled;
+
+			heldControllers.Clear();
+			return;
+		}
+
+		HoldControllers( ControllerType.Joystick );
+		HoldControllers( ControllerType.Keyboard );
+		HoldControllers( ControllerType.Mouse );
+	}
+
+	/// <summary>
+	/// Disables the devices of one type and remembers them. A device that is already off is not
+	/// held, so the end of the load does not switch it on.
+	/// </summary>
+	private void HoldControllers( ControllerType type )
+	{
+		Controller[] controllers = ReInput.controllers.GetControllers( type );
+
+		if( controllers != null )
+		{
+			for( int i = 0; i < controllers.Length; ++i )
+			{
+				if( controllers[i].enabled )
+				{
+					controllers[i].enabled = false;
+					heldControllers.Add( controllers[i] );
+				}
 			}
 		}
-
-		Controller[] mice = ReInput.controllers.GetControllers( ControllerType.Mouse );
-
-		if( mice != null )
-		{
-			for( int i = 0; i < mice.Length; ++i )
-			{
-				mice[i].enabled = enabled;
-			}
-		}
 	}
 }
